After a long operation, every toolbar button, listed control and menu item on the form comes back enabled, even those that were disabled before the operation began. A command the form had deliberately greyed out is suddenly usable, and each caller has to grey it out again. Releasing the form should turn on only what the lock turned off, control box included, and leave the rest alone, so an item the epilogue enables stays enabled. Locking twice before a release must not lose the original state or cursor. Cancel items keep working as now, and explicitly enabling or disabling everything must still do so.

The lock and the release both go through the same switch today. DisableControls saves the form's cursor, shows the wait cursor and calls EnableControls(false). EnableControls without an argument calls EnableControls(true) and then puts the cursor back. The cursor is the only thing remembered in between. For the toolbar buttons, the listed controls and the menu items, the loops simply assign _enable to each one, so whatever state they had before the lock is gone once it is taken.

A small example shows it. Take a form with two listed controls, Open with Enabled true and Save with Enabled false because nothing is loaded yet. DisableControls sets both to false. The release then assigns true to both, and Save ends up true although nothing in the run said it should. What I want is Open back at true and Save still at false, because the lock never turned Save off.

There are two ways to remember state. One is to store the Enabled value of every item and write all of them back on release. The other is to store only the items that the lock itself switches off, and switch exactly those back on. They give the same result for Open and Save, but they differ as soon as something changes during the run, and the epilogue is the obvious place for that.

The header comment says the epilogue runs on the UI thread before the controls are restored. An epilogue that loads a document may well set Save.Enabled to true. Today that survives, because the release writes true anyway. If I wrote back stored values, Save would return to false and the epilogue's work would be undone. With a list of what the lock turned off, Save is not on the list, so nobody touches it after the epilogue and it stays true. That settles it: I record the items turned off, not a full set of values.

The opposite case does not change. If the epilogue sets Open.Enabled to false while Open was on before the lock, the release turns it on again, just as it does now. From the outside, a control the lock disabled and a control the epilogue disabled look the same, and I see no reason to invent a rule for it here.

Listed controls need some care, because Control.Enabled also reads false when a parent is disabled. Suppose the list holds a panel and then a text box inside it. Once the panel is off, the text box reads false. If I still assigned false to it without recording it, its own flag would stay off after the panel returned. So the lock has to skip an item that already reads false completely: no assignment and no record. The text box then comes back with its panel. In the reverse order, the text box reads true, is switched off and recorded, and both are turned on again. Either order works, and an item listed twice is also harmless.

Recording while switching off, in the same loop, is what makes this hold. Taking all the readings first and switching afterwards would also work for the panel, but it needs a second pass over three collections for no gain.

Toolbar buttons, controls and menu items share no base type that carries Enabled, so I keep one ArrayList for each kind, which lets each be walked with its own type. The control box is a single flag on the form, so a bool taken at lock time is enough. On release it is only ever switched on, and only if it was on before, so a form designed without a control box does not gain one.

A second DisableControls before any release is the next trap. Today it stores the form's cursor again, which by then is the wait cursor, and the later release puts the wait cursor back for good. If I also emptied the lists on every lock it would be worse: the second pass would find everything off, record nothing, and the form would stay dead. A flag that says the form is locked solves both. The cursor, the control box reading and the emptying of the lists happen only when that flag is off, and a second lock merely adds whatever has been turned on since.

I considered counting the locks so that two locks need two releases. That would change what callers get: a form that calls DisableControls itself and then starts a long operation is released once at the end today, and with a count it would remain locked. One release therefore still ends the lock, however many times it was taken.

EnableControls without an argument can also be called when no lock is held, perhaps to set up the form at start, and its comment about the cursor allows for exactly that. In that case there is no record to follow, so it keeps going through EnableControls(true) and turns everything on. The overload that takes a bool is public and means what it says, so it keeps assigning to everything. When it is given true it must also drop the locked flag. Otherwise a later DisableControls would think the form was still locked, keep the old record, and a later release could turn on an item that the form had disabled in the meantime.

The cancel members are the exception to all this. They are on during the lock and off after it, whatever they were before. They now have to be set from three places, so I move their three null checks into one private helper. It runs after the other items, which matters because a cancel button may also sit in the toolbar or in the list. If it happened to be on before the lock, it gets recorded and turned on again with the rest, and the helper then turns it off last, which is the state it ends in now. The comment above these members speaks of the opposite of the other controls' state, and that stops being exact once some controls stay off, so it needs rewording along with the header.

Callers will notice one thing: a form that leaned on the end of a run to enable something it had disabled beforehand no longer gets that for free. It has to enable the item in its epilogue or call EnableControls(true). That is the point of the work, but the forms using this class should still be checked for it.

Tests should pin down Open and Save with values true and false before a lock and the same values after it, then Save set to true between lock and release and still true at the end. Beyond that I want the panel and its text box in both orders, a double lock followed by one release with the first cursor back, a release with no lock turning everything on, and a toolbar cancel button that is on only while the form is locked.

@@ -2,7 +2,8 @@
  * Runs a long operation on a thread-pool thread while a form is locked. DoLong stores the
  * operation and its epilogue, saves the cursor, shows the wait cursor and disables the control
  * box, toolbar buttons, listed controls and menus, while the cancel items go the other way. After
- * the operation, the epilogue runs on the UI thread, then controls and cursor are restored. An
+ * the operation, the epilogue runs on the UI thread, then the cursor is restored and whatever the
+ * lock has turned off is turned on again; what was off before is left alone. An
  * exception from the operation reaches Application.OnThreadException on the UI thread. The
  * operation, epilogue and error sit in single fields, so one run at a time is assumed.
  */
@@ -18,8 +19,8 @@
         private Control[] m_ctrls;
         private MenuItem[] m_menus;
         /// <summary>
-        /// The caller sets these cancel members after construction; EnableControls always gives
-        /// them the opposite of the other controls' state.
+        /// The caller sets these cancel members after construction. They are on while the form is
+        /// locked and off once it is released, whatever their state was before.
         /// </summary>
         public Button m_cancelButton;
         public ToolBarButton m_cancel;
@@ -28,6 +29,15 @@
         /// Holds the cursor saved by DisableControls, which EnableControls() restores.
         /// </summary>
         private Cursor m_cursv;
+        /// <summary>
+        /// Set from DisableControls until the controls are enabled again. Meanwhile the members
+        /// below record what the lock itself has turned off.
+        /// </summary>
+        private bool m_locked;
+        private bool m_lockedBox;
+        private System.Collections.ArrayList m_lockedButtons = new System.Collections.ArrayList();
+        private System.Collections.ArrayList m_lockedCtrls = new System.Collections.ArrayList();
+        private System.Collections.ArrayList m_lockedMenus = new System.Collections.ArrayList();
         private FVV m_operation;
         private FVV m_epilogue;
         /// <summary>
@@ -51,41 +61,103 @@
                     button.Enabled = _enable;
                 }
             }
-            if (this.m_cancel != null) {
-                this.m_cancel.Enabled = !_enable;
-            }
             if (this.m_ctrls != null) {
                 foreach (Control control in this.m_ctrls) {
                     control.Enabled = _enable;
                 }
             }
-            if (this.m_cancelButton != null) {
-                this.m_cancelButton.Enabled = !_enable;
-            }
             if (this.m_menus != null) {
                 foreach (MenuItem item in this.m_menus) {
                     item.Enabled = _enable;
                 }
             }
+            this.EnableCancel(!_enable);
+            if (_enable) {
+                this.m_locked = false;
+            }
+        }
+
+        // Called after the other items are set, as a cancel item may be among them.
+        private void EnableCancel(bool _enable) {
+            if (this.m_cancel != null) {
+                this.m_cancel.Enabled = _enable;
+            }
+            if (this.m_cancelButton != null) {
+                this.m_cancelButton.Enabled = _enable;
+            }
             if (this.m_cancelItem != null) {
-                this.m_cancelItem.Enabled = !_enable;
-            }
-        }
-
-        /// <summary>
-        /// Restores the cursor only if DisableControls has saved one.
+                this.m_cancelItem.Enabled = _enable;
+            }
+        }
+
+        /// <summary>
+        /// After DisableControls, turns on only what the lock has turned off; without a lock,
+        /// turns everything on. Restores the cursor only if DisableControls has saved one.
         /// </summary>
         public void EnableControls() {
-            this.EnableControls(true);
+            if (this.m_locked) {
+                this.m_locked = false;
+                if (this.m_lockedBox) {
+                    this.m_form.ControlBox = true;
+                }
+                foreach (ToolBarButton button in this.m_lockedButtons) {
+                    button.Enabled = true;
+                }
+                foreach (Control control in this.m_lockedCtrls) {
+                    control.Enabled = true;
+                }
+                foreach (MenuItem item in this.m_lockedMenus) {
+                    item.Enabled = true;
+                }
+                this.EnableCancel(false);
+            }
+            else {
+                this.EnableControls(true);
+            }
             if (this.m_cursv != null) {
                 this.m_form.Cursor = this.m_cursv;
             }
         }
 
         public void DisableControls() {
-            this.m_cursv = this.m_form.Cursor;
+            // A second lock before the release keeps the first cursor and record.
+            if (!this.m_locked) {
+                this.m_locked = true;
+                this.m_cursv = this.m_form.Cursor;
+                this.m_lockedBox = this.m_form.ControlBox;
+                this.m_lockedButtons.Clear();
+                this.m_lockedCtrls.Clear();
+                this.m_lockedMenus.Clear();
+            }
             this.m_form.Cursor = Cursors.WaitCursor;
-            this.EnableControls(false);
+            this.m_form.ControlBox = false;
+            if (this.m_tb != null) {
+                foreach (ToolBarButton button in this.m_tb.Buttons) {
+                    if (button.Enabled) {
+                        button.Enabled = false;
+                        this.m_lockedButtons.Add(button);
+                    }
+                }
+            }
+            // A control in a disabled container reads as disabled and must be left alone; it
+            // comes back with its container.
+            if (this.m_ctrls != null) {
+                foreach (Control control in this.m_ctrls) {
+                    if (control.Enabled) {
+                        control.Enabled = false;
+                        this.m_lockedCtrls.Add(control);
+                    }
+                }
+            }
+            if (this.m_menus != null) {
+                foreach (MenuItem item in this.m_menus) {
+                    if (item.Enabled) {
+                        item.Enabled = false;
+                        this.m_lockedMenus.Add(item);
+                    }
+                }
+            }
+            this.EnableCancel(true);
         }
 
         public void DoLong(FVV op, FVV epilogue) {
